While an export runs, the first reconciliation pass keeps only records whose count value passes the minimum and, when paging is active, lies inside the selected window. The second pass, for rows not yet registered, ignores all of this and appends every record it builds, so an export limited to a window still contains records from outside it. Both passes should apply the same selection while exporting, including the minimum count, which also applies when paging is off. Results outside an export, and what the first pass keeps, must not change.

The two passes fill the same list, GSTR2AReconsileInsertList, but they decide differently what goes into it. ReconcileAll asks a series of nested questions when isExporting is set: does the value from ReconcileCountReader exceed a threshold, is paging active, and does the value lie between two bounds. ReconcileUnmatched asks nothing. Its own comment says there is no export paging there and that every record reaching that point is appended.

That makes the window unreliable as a description of what an export contains. Someone who narrows the export to a range gets the first pass cut to that range, and then the second pass puts its records behind it without any range at all. Nothing in the appending line tells the two kinds apart, so whatever consumes the list probably cannot separate them again.

The example values already in the comments make this concrete. Take pageIndex 20, currentPage 11 and pageCount 15, with neither the index adjustment nor the extra prefix applying, and assume the page values and the count all pass their first thresholds. The lower bound is the joined text "2011" read as a number, and the upper bound is 2015, inclusive. A record with a count of 2018 is dropped by the first pass today, because 2018 is above 2015, yet the same count in the second pass is appended. With the shared rule it is dropped in both.

A count of 2013 shows the other direction. It is at least 2011 and at most 2015, so the first pass keeps it today and still keeps it afterwards, and the second pass keeps it as well. The edges behave the same way: 2011 and 2015 are kept because both comparisons are inclusive, while 2010 fails the lower bound.

The cheapest way to get there would be to copy the nested block into ReconcileUnmatched. I do not want that. The block has three separate Add calls and two long conversions, and the two passes already carry enough parallel code. If the window rule lives twice, the next adjustment to it can easily reach only one pass, which is the same disagreement I am removing. One private method that answers whether a built record is kept, called from both passes, leaves one rule and a single Add in each.

Another option would be to let both passes append freely and filter the list at the end. That looks tidy but is riskier: the list is a field, these passes only append to it, and I would have to check whether it can hold entries from elsewhere before removing anything from it. Deciding at the moment of appending touches only the record just built, so I stay with that.

Inside the method I turn the nesting into early answers. Not exporting means keep. A count that does not exceed the first threshold means leave out. Paging that is not active means keep, since the count test alone decides then. After that come the lower bound and finally the upper bound. I write the negated tests as a negation of the existing comparison instead of flipping the operator, so that the meaning is identical whatever numeric type the reader returns; I also take the value into a var for the same reason, because its declared type is not something these lines settle.

The bounds deserve care because the two sides use different lookup constants. The page range that shifts the index, the amount of the shift and the text length that triggers the prefix all have their own numbers for the lower and the upper bound. They may well hold equal values, but I should not assume it, so each side keeps its own calls. What can be shared is the joining of index digits and page digits followed by the parse, and that goes into a small function taking the index, the page text and the prefix length. Passing the page as text also means I make no assumption about how the page fields are declared.

Evaluation order matters a little, because Convert.ToInt32 throws when the joined text is not numeric or is too large. Today the upper bound is only built once the lower bound has passed, and I keep that order, so the first pass meets the same conversions under the same conditions. The second pass does gain these conversions during a paged export. A page setting that cannot be parsed can now fail there too, but it would fail in the first pass under the same settings as soon as a record reached the same comparison, so this is consistent and not a new kind of failure.

The second pass also takes over the minimum count, and this is the consequence a user is most likely to notice. Even in an export without active paging, a record from that pass whose count does not exceed the threshold is now left out, where today it is appended. I considered applying only the window and leaving the minimum to the first pass, but then the two passes would still disagree about the same record, and a paged export would need a special case for low counts. One complete rule is easier to explain, and the request covers it explicitly.

Placement relative to the other writes is important. In both passes the decision comes after the period value has been written through InstanceHolder29710, so the record is as complete as it is when the first pass reads its count today. I do not move the decision earlier to save work, because the count may depend on something written shortly before it, and I have no reason to take that risk.

Key registration stays where it is, after the decision and independent of it. The first pass already registers keys for a record that the window leaves out, and the second pass now behaves the same way: a record it leaves out is still registered. That seems right to me, since the registration describes what has been processed, not what the export shows. I say so in the short comment beside the decision, because a reader could otherwise take it for an oversight.

Several comments become false with this and have to follow. The opening description credits the page window to ReconcileAll alone, the summary of ReconcileUnmatched says it keeps every record it builds, and the remark beside its append denies any paging. All three need to describe the shared rule. The explanation of how a bound is built moves with the code it explains. The other forms create this one through its constructor without arguments, and nothing about that is affected, as the new methods are private.

A test should first pin the unchanged side: with isExporting off, both passes append everything they build, whatever the page fields hold. With exporting on and paging inactive, a count just above the threshold stays and one equal to it goes, in each pass. With the 2011 to 2015 window, I would run 2010, 2011, 2015 and 2018 through both passes and expect only the middle two to be kept. One more case should confirm that a record left out by the second pass still has its keys in the lookups.

@@ -5,8 +5,8 @@
  * rows to PartywisePurchageSummary objects and copy fields of the first match on each side into
  * one record. Both passes share rateLookup and accountLookup: each built record registers keys
  * there, and ReconcileUnmatched checks them to skip rows, so calling ReconcileAll first lets its
- * entries be seen. ReconcileAll also fills branchLookup and stateLookup and, while exporting,
- * keeps only records inside a page window.
+ * entries be seen. ReconcileAll also fills branchLookup and stateLookup. While exporting, both
+ * passes keep only records inside a page window.
  */
 using System;
 using System.Collections.Generic;
@@ -156,53 +156,9 @@
 							invRetPrd = Convert.ToInt32(gst2b.RetPrd_2B);
 						}
 						InstanceHolder29710.Write(GSTR2aRecon, invRetPrd);
-						// While exporting, a record is kept only when its ReconcileCountReader
-						// value passes a threshold and, if paging is active, falls between a lower
-						// and an upper bound. When not exporting, every built record is kept.
-						if (isExporting)
-						{
-							if (ReconcileCountReader.Read(GSTR2aRecon) > ConstantLookup.ConstantLookup2(397428))
-							{
-								// Paging applies only when currentPage and pageCount both exceed
-								// their thresholds; otherwise the count test alone decides.
-								if (currentPage > ConstantLookup.ConstantLookup2(397432) && pageCount > ConstantLookup.ConstantLookup2(397436))
-								{
-									int fromIndex = pageIndex;
-									if (currentPage >= ConstantLookup.ConstantLookup2(397440) && currentPage <= ConstantLookup.ConstantLookup2(397444))
-									{
-										fromIndex = pageIndex + ConstantLookup.ConstantLookup2(397448);
-									}
-									// The lower bound is built as text: fromIndex's digits
-									// followed by currentPage's digits, with a lookup string
-									// placed before currentPage when its length equals a set
-									// value, then parsed back to int. For example, fromIndex 20
-									// and currentPage 11 without the prefix give "2011", so counts
-									// of 2011 or more pass. Convert.ToInt32 throws if the joined
-									// text is not numeric or exceeds the Int32 range.
-									if (ReconcileCountReader.Read(GSTR2aRecon) >= Convert.ToInt32(Convert.ToString(fromIndex) + (Convert.ToString(currentPage).Length == ConstantLookup.ConstantLookup2(397452) ? StringTable.LookupString(65568) + Convert.ToString(currentPage) : Convert.ToString(currentPage))))
-									{
-										int toIndex = pageIndex;
-										if (pageCount >= ConstantLookup.ConstantLookup2(397456) && pageCount <= ConstantLookup.ConstantLookup2(397460))
-										{
-											toIndex = pageIndex + ConstantLookup.ConstantLookup2(397464);
-										}
-										// The upper bound is built the same way from toIndex and
-										// pageCount and is inclusive. With toIndex 20 and
-										// pageCount 15 and no prefix, a count of 2015 still
-										// passes.
-										if (ReconcileCountReader.Read(GSTR2aRecon) <= Convert.ToInt32(Convert.ToString(toIndex) + (Convert.ToString(pageCount).Length == ConstantLookup.ConstantLookup2(397468) ? StringTable.LookupString(65568) + Convert.ToString(pageCount) : Convert.ToString(pageCount))))
-										{
-											GSTR2AReconsileInsertList.Add(GSTR2aRecon);
-										}
-									}
-								}
-								else
-								{
-									GSTR2AReconsileInsertList.Add(GSTR2aRecon);
-								}
-							}
-						}
-						else
+						// An export may leave the record out of the list; its keys are registered
+						// below either way.
+						if (IsInExportWindow(GSTR2aRecon))
 						{
 							GSTR2AReconsileInsertList.Add(GSTR2aRecon);
 						}
@@ -264,8 +220,8 @@
 		}
 		/// <summary>
 		/// Second pass, over another missingDataSet table, that builds records for rows not already
-		/// registered. Unlike ReconcileAll, it always uses the Full and Detailed mappers, keeps
-		/// every record it builds, and writes no branch or state entries.
+		/// registered. Unlike ReconcileAll, it always uses the Full and Detailed mappers and writes
+		/// no branch or state entries. Both passes choose the records to keep by the same rule.
 		/// </summary>
 		private void ReconcileUnmatched()
 		{
@@ -378,9 +334,12 @@
 							invRetPrd = Convert.ToInt32(gst2b.RetPrd_2B);
 						}
 						InstanceHolder29710.Write(GSTR2aRecon, invRetPrd);
-						// There is no export paging here: every record that reaches this point is
-						// appended.
-						GSTR2AReconsileInsertList.Add(GSTR2aRecon);
+						// Same selection as in ReconcileAll; a record left out of an export still
+						// has its keys registered below.
+						if (IsInExportWindow(GSTR2aRecon))
+						{
+							GSTR2AReconsileInsertList.Add(GSTR2aRecon);
+						}
 						// Registers the same two key formats as ReconcileAll in the same two
 						// lookups, so the skip test sees these entries in the same way.
 						if (endTicks > ConstantLookup.ConstantLookup2(397608))
@@ -427,5 +386,52 @@
 				listgstr2aSum = null;
 			}
 		}
+		/// <summary>
+		/// Decides for both passes whether a built record is kept. When not exporting, every record
+		/// is kept. While exporting, its ReconcileCountReader value must pass a threshold and, if
+		/// paging is active, fall between a lower and an upper bound, both inclusive.
+		/// </summary>
+		private bool IsInExportWindow(GSTR2AReconcile GSTR2aRecon)
+		{
+			if (!isExporting)
+			{
+				return true;
+			}
+			var recordCount = ReconcileCountReader.Read(GSTR2aRecon);
+			if (!(recordCount > ConstantLookup.ConstantLookup2(397428)))
+			{
+				return false;
+			}
+			// Paging applies only when currentPage and pageCount both exceed their thresholds;
+			// otherwise the count test alone decides.
+			if (!(currentPage > ConstantLookup.ConstantLookup2(397432) && pageCount > ConstantLookup.ConstantLookup2(397436)))
+			{
+				return true;
+			}
+			int fromIndex = pageIndex;
+			if (currentPage >= ConstantLookup.ConstantLookup2(397440) && currentPage <= ConstantLookup.ConstantLookup2(397444))
+			{
+				fromIndex = pageIndex + ConstantLookup.ConstantLookup2(397448);
+			}
+			if (!(recordCount >= BuildWindowBound(fromIndex, Convert.ToString(currentPage), ConstantLookup.ConstantLookup2(397452))))
+			{
+				return false;
+			}
+			int toIndex = pageIndex;
+			if (pageCount >= ConstantLookup.ConstantLookup2(397456) && pageCount <= ConstantLookup.ConstantLookup2(397460))
+			{
+				toIndex = pageIndex + ConstantLookup.ConstantLookup2(397464);
+			}
+			return recordCount <= BuildWindowBound(toIndex, Convert.ToString(pageCount), ConstantLookup.ConstantLookup2(397468));
+		}
+		/// <summary>
+		/// Joins the digits of index and pageText, with a lookup string between them when pageText
+		/// has prefixLength characters, and parses the result. Index 20 and page 11 without the
+		/// prefix give 2011. Throws if the text is not numeric or exceeds the Int32 range.
+		/// </summary>
+		private static int BuildWindowBound(int index, string pageText, int prefixLength)
+		{
+			return Convert.ToInt32(Convert.ToString(index) + (pageText.Length == prefixLength ? StringTable.LookupString(65568) + pageText : pageText));
+		}
 	}
 }
